GetExtendedError on TObject can give the wrong answer, or no answer at all. If a template node has None recorded on it, the lookup reports None straight away, even when one of its bases failed to load, so a broken base goes unnoticed. If a chain of bases ever loops back on itself and holds no error, the call never returns. We want the nearest real error along the chain, with a recorded None treated the same as nothing recorded, and None once a looping chain has been read through. GetError must keep its current results.

GetExtendedError promises the first error stored on the node or along its bases, or None if there is none. The loop does something slightly different: it starts at the node, follows Base, and returns the first annotation under ErrorKey that is not null. An annotation that is present and a real error are not the same thing, because Error has a None member and SetError accepts any member of the enum.

That makes the walk stop too early in one case. Suppose a node has None recorded and its base has Faulted recorded. On the first pass value is a boxed Error.None, which is not null, so the method returns None and the base is never looked at. The caller is told that everything along the chain is fine, which is exactly what this method exists to disprove.

The loop can also fail to stop. Its only ways out are a stored annotation and a null Base. If template A has B as its base and B has A, and neither holds an annotation, curr alternates between the two for ever. Whether loading already refuses such a pair is something I still have to check, but a method for asking what is wrong with a template is a poor place to depend on that.

Both faults belong to the same question, namely when the walk should end. It should end at a real error, at the end of the chain, or when it reaches a node it has already read. I therefore treat them as one change to the walk and not as two separate repairs.

The first part is to compare the value and not its presence. GetError already turns a missing annotation into Error.None with the null-coalescing expression, so the right reading of a single node exists; it is just not shared. I move that expression into a small private helper that takes a node, let GetError call it for this, and let GetExtendedError call it for each node and return only when the result differs from None. The two methods then cannot drift apart on what counts as no error.

An alternative is to have SetError drop or null the annotation when it is given None. That would hide the symptom for values written through SetError, but it relies on how SetAnnotation treats null, and the reader would still confuse presence with meaning. Fixing the read is safer and leaves what is stored untouched. I only document on SetError that None clears this node's own error and does not speak for the bases.

For the loop I need to remember which nodes have been read. A depth limit would be simpler, but any number I picked would be arbitrary, and a legitimately deep chain could be cut short and lose an error at its far end. A set of visited nodes has no such cutoff: the walk goes on exactly as long as it finds nodes it has not seen.

The set has to work on identity. TNode may define its own equality, by name or content perhaps, and two distinct nodes in a chain that compared equal would then be mistaken for a loop and end the walk early. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question entirely. It needs one more using directive for System.Runtime.CompilerServices; HashSet comes from System.Collections.Generic, which is already imported. This does assume that Base hands back the same object each time it is read, which is probably so.

Take the None case with its values. The node records None and its base records Faulted. Today the result is None. With the new loop the helper yields None for the node, the comparison lets the walk continue, the base yields Faulted, and Faulted is returned. If the base records nothing and has no base of its own, the walk runs out and the answer is None, as it is now.

For the looping case, let A and B be each other's base with nothing recorded on either. Today the call does not return. In the new walk A is added and read, B is added and read, then Base leads back to A, adding it to the set fails, and the chain ends with None. If B holds FileNotFound, the answer is FileNotFound both before and after, since the error is met before the loop closes. A node that is its own base is read once and then the walk ends.

Ordinary chains keep their answers. If the node has FileNotFound and its base has Faulted, the nearer one still wins, because I keep the order and do not rank the errors by severity. The chain is produced lazily, so Base is still not read past the node that supplies the answer. The added cost is one small set per call, which is acceptable for what is a diagnostic lookup.

GetError keeps its results: the expression is the same one, applied to this, so a missing annotation gives None and a stored value comes back as stored. That matters because the engine's GetTemplateError extension goes through it, and component code compares it with FileNotFound. The signatures of the public methods and the members of Error do not change. Besides a looping chain now coming to an end, the one visible difference for callers is that GetExtendedError may now report a base error that a recorded None used to hide, and code that reacts to it will start reacting in that case.

Several comments need to follow. The summary of GetExtendedError should say that a recorded None is passed over and that a looping chain is read once around. The None member deserves a line saying that it reads the same as nothing recorded, since that equivalence is the rule the fix rests on. The header comment mentions reading errors along the base chain, so it gets the same two facts in brief.

Tests should pin down the None over Faulted chain, and a None over nothing chain so that the answer does not become an error by accident. A case with FileNotFound above Faulted guards the nearest-wins order. A two-node loop without errors needs a time limit, since a regression there would hang and not fail, and the same loop with an error on the second node should report it. SetError is internal, so the test project needs access to internals or a way to produce these states through loading; which of the two applies still has to be checked.

@@ -3,11 +3,13 @@
  * converts to and from CLR objects through TemplateActivator, and loads and saves through the
  * default TemplateManager. Text output is either the node's path or JSON written by
  * JsonTemplateWriter. Load errors are stored as an annotation and can be read from this node alone
- * or along its base chain.
+ * or along its base chain. A recorded None counts as no error in both cases, and the walk along the
+ * bases ends if the chain loops back on itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using IO = System.IO;
@@ -170,7 +172,11 @@
 
         public enum Error
         {
+            /// <summary>
+            /// No error. A node that records this value reads the same as one that records nothing.
+            /// </summary>
             None,
+
             FileNotFound,
             Faulted
         }
@@ -180,6 +186,10 @@
         /// </summary>
         private static string ErrorKey { get; } = "TObject_ErrorKey";
 
+        /// <summary>
+        /// Records the error of this node alone. Recording None clears an earlier error here, but
+        /// says nothing about the bases: their errors still show through GetExtendedError.
+        /// </summary>
         internal void SetError(Error error)
         {
             SetAnnotation(ErrorKey, error);
@@ -187,26 +197,67 @@
 
         public Error GetError()
         {
-            // A missing annotation means None; only this node is checked.
-            return (Error)(GetAnnotation(ErrorKey) ?? Error.None);
-        }
-
-        /// <summary>
-        /// Returns the first error stored on this node or along its bases, or None if there is
-        /// none.
+            // Only this node is checked; GetExtendedError covers the bases.
+            return ReadError(this);
+        }
+
+        /// <summary>
+        /// Returns the nearest error stored on this node or along its bases, or None if there is
+        /// none. A node that records None is passed over like one that records nothing, and a
+        /// chain that loops back on itself is read once around.
         /// </summary>
         public Error GetExtendedError()
         {
-            for (TNode curr = this; curr != null; curr = curr.Base)
-            {
-                var value = curr.GetAnnotation(ErrorKey);
-                if (value != null)
+            foreach (var node in ErrorChain())
+            {
+                var error = ReadError(node);
+                if (error != Error.None)
                 {
-                    return (Error)value;
+                    return error;
                 }
             }
 
             return Error.None;
+        }
+
+        /// <summary>
+        /// Reads the error stored on the given node alone. A missing annotation means None.
+        /// </summary>
+        private static Error ReadError(TNode node)
+        {
+            return (Error)(node.GetAnnotation(ErrorKey) ?? Error.None);
+        }
+
+        /// <summary>
+        /// Returns this node followed by its bases, nearest first. The sequence ends at the last
+        /// base, or before the first node that it has already returned.
+        /// </summary>
+        private IEnumerable<TNode> ErrorChain()
+        {
+            var visited = new HashSet<TNode>(NodeReferenceComparer.Instance);
+            for (TNode curr = this; curr != null && visited.Add(curr); curr = curr.Base)
+            {
+                yield return curr;
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so that two different nodes in a chain are never taken for
+        /// the same one, whatever equality the nodes themselves define.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<TNode>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(TNode x, TNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
     }
 }
